Converting a level set mesh to a Rhino mesh always writes a four-cornered face as one quad, however bent it is. A quad whose corners do not lie in one plane has no single surface, so different consumers can shade or triangulate it differently, and callers that need triangles must post-process the result.

Let callers choose, when converting, between keeping quads as today, splitting only the visibly bent ones, and getting triangles throughout. Splitting must preserve winding, add no vertices and avoid folded triangles on concave quads. Callers that ask for nothing special must get exactly what they get now.

The conversion in ToMesh reads each face as four indices a, b, c and d. When d equals InvalidIndex the face is a triangle and goes into the Rhino mesh with c repeated; otherwise the four indices are handed to AddFace as they are. Nothing looks at where the corners lie, and ToMesh takes no argument, so a caller has no say in what happens to quads.

That matters because four points in space generally do not share a plane. A bent quad leaves the choice of its interior surface to whoever reads it next: one reader folds it along one diagonal, another along the other. Surfacing a level set probably yields many such faces where the shape curves, so the ambiguity is not an exotic case. The loop that writes the faces is the right place to settle it, because the indices and the positions are both at hand there.

I want three behaviours rather than a yes or no switch. Some consumers accept only triangles, so splitting everything is needed. Others like quads for their light weight and only suffer from bent ones, so splitting just those is the useful middle. Keeping everything is today's result and stays the default. A small enum, QuadOutput, says this more clearly at a call site than a pair of booleans, which would also admit a meaningless combination.

The parameterless ToMesh has to remain, because Volume.cs calls it directly and returns what it gives. I keep that signature and let it forward with QuadOutput.Keep. Under Keep, a real quad still reaches AddFace as a, b, c, d and a triangle still reaches it as a, b, c, c, so existing callers get the same faces in the same order. Offering the choice further out, from Volume, is a separate step that this work only makes possible.

To tell a bent quad from a flat one I measure the gap between its two diagonals. In a flat quad the lines through a and c and through b and d share a plane, so the gap is zero; bending the quad pulls them apart. The cross product of the diagonals gives the direction to measure along, and projecting b - a onto it gives the distance. This treats all four corners evenly, unlike fitting a plane through three of them and checking the fourth, where the answer depends on which corner is left out.

The threshold has to be relative. Positions carry whatever unit and scale the model uses, so a fixed distance would call every face of a tiny model flat and every face of a huge one bent. I compare the gap with a thousandth of the longer diagonal, held in FLAT_QUAD_RATIO. The positions are single floats, so an exact test against zero would split flat quads over rounding noise alone. A thousandth should sit well above that noise at ordinary resolutions, though a very large grid of very small faces could come closer to it.

Take a quad with indices 0 to 3 at (0,0,0), (1,0,0), (1,1,0.5) and (0,1,0). The present lines add the single face 0, 1, 2, 3. Under SplitWarped the diagonals are (1,1,0.5) and (-1,1,0), their cross product is (-0.5,-0.5,2), and the gap comes to about 0.236. The longer diagonal is 1.5, so the limit is 0.0015 and the quad counts as bent. Neither diagonal folds, and the squared lengths are 2.25 and 2, so the second diagonal wins and the mesh receives 0, 1, 3 and 1, 2, 3.

If the third corner is lifted by only 0.001 instead, the gap is about 0.0005 against a limit of roughly 0.0014, and the quad stays whole under SplitWarped. Under SplitAll it is still divided. That pair of inputs shows what the middle mode is for: it spends extra faces only where the shape needs them.

Choosing the shorter diagonal is the usual rule, but alone it goes wrong on a concave quad. Consider corners at (0,0,0), (4,-1,0), (3,0,0) and (4,1,0). The diagonal from the second to the fourth corner has squared length 4 and the other has 9, so the short one would win, yet it runs outside the shape. The two triangles it makes face opposite ways and overlap. So I first compare the normals of the two triangles each diagonal would make. Here the products are 9 for the long diagonal and -16 for the short one, and the long one is taken because only it avoids a fold.

The same test covers three corners in a line. If a, b and c are collinear, the diagonal from a to c would leave a triangle without area, its normal is zero and the product is zero, which I count as a fold. The other diagonal is then preferred if it is sound. When both are sound, or both are bad, length decides, and a tie goes to the diagonal from the first corner so the output is deterministic. A unit square under SplitAll therefore always becomes 0, 1, 2 and 0, 2, 3.

Two more inputs need care. A face might carry its third index again in the fourth slot instead of InvalidIndex, since that is how a Rhino triangle is stored. Splitting it would produce a triangle with a repeated corner, so I treat it as a triangle; for such a face AddFace receives the same four values as before. And if the diagonals are parallel, their cross product is zero and there is nothing to divide by, but parallel lines do lie in one plane, so I report the quad as flat.

Both ways of splitting follow the order of the original corners, so each triangle keeps the facing of the quad. No vertex is created, moved or renumbered, which means anything indexed by vertex, colours included, continues to line up. The outer edges of the quad also survive, so neighbouring faces meet it exactly where they did and no cracks open. The measurements run on the stored positions without adding m_center back, because a common shift changes neither lengths nor directions.

One consequence deserves a comment. FaceCount reports the stored faces, while a split conversion can return up to twice as many. The property itself stays right, but someone sizing a buffer for the converted mesh from it would be caught out, so its summary should say so.

A test should pin the default first: a mesh with one quad and one triangle gives the same faces from ToMesh() as from ToMesh(QuadOutput.Keep). Then the bent quad above should yield exactly 0, 1, 3 and 1, 2, 3 under SplitWarped, and the barely lifted one should remain a quad there but become two triangles under SplitAll. The concave quad should split along its long diagonal. For all three modes the vertex count should be equal, and a triangle should come through unchanged.

@@ -9,6 +9,25 @@
 namespace ShrinkWrap
 {
   /// <summary>
+  /// Says how four-cornered faces are written when a FloatMesh is converted to a Rhino mesh.
+  /// </summary>
+  internal enum QuadOutput
+  {
+    /// <summary>
+    /// Every quad stays a quad.
+    /// </summary>
+    Keep,
+    /// <summary>
+    /// Quads whose corners do not lie in one plane become two triangles; flat quads stay.
+    /// </summary>
+    SplitWarped,
+    /// <summary>
+    /// Every quad becomes two triangles.
+    /// </summary>
+    SplitAll
+  }
+
+  /// <summary>
   /// Represents a floating point polygon mesh that is used to represent level sets.
   /// </summary>
   internal class FloatMesh : IDisposable
@@ -48,6 +67,11 @@
     /// three corners.
     /// </summary>
     private const int FACE_STRIDE = 4; // face int array stride (i,i,i,(i))
+    /// <summary>
+    /// Largest gap between the diagonals of a quad, as a fraction of the longer diagonal, at which
+    /// the quad still counts as flat.
+    /// </summary>
+    private const double FLAT_QUAD_RATIO = 1e-3;
     #endregion
 
     #region constructors
@@ -200,6 +224,10 @@
       get { return UnsafeNativeMethods.VDB_FloatMesh_VertexCount(m_ptr); }
     }
 
+    /// <summary>
+    /// Number of stored faces, where a quad counts once; a mesh converted with split quads can have
+    /// more faces than this.
+    /// </summary>
     public int FaceCount
     {
       get { return UnsafeNativeMethods.VDB_FloatMesh_FaceCount(m_ptr); }
@@ -215,7 +243,19 @@
       UnsafeNativeMethods.VDB_FloatMesh_ScaleVertices(m_ptr, scale);
     }
 
+    /// <summary>
+    /// Converts to a Rhino mesh and keeps every quad.
+    /// </summary>
     public Mesh ToMesh()
+    {
+      return ToMesh(QuadOutput.Keep);
+    }
+
+    /// <summary>
+    /// Converts to a Rhino mesh. Splitting quads adds faces but never vertices.
+    /// </summary>
+    /// <param name="quadOutput">How four-cornered faces are written.</param>
+    public Mesh ToMesh(QuadOutput quadOutput)
     {
       int cnt_vertices = VertexCount;
       int cnt_faces = FaceCount;
@@ -260,9 +300,20 @@
         int b = indices[i + 1];
         int c = indices[i + 2];
         int d = indices[i + 3];
-        // A triangle is passed with its third index repeated, which is how a three-sided face is
-        // stored in a four-index face.
-        rc.Faces.AddFace(a, b, c, d != InvalidIndex ? d : c);
+        if (d == InvalidIndex || d == c)
+        {
+          // A triangle is passed with its third index repeated, which is how a three-sided face is
+          // stored in a four-index face.
+          rc.Faces.AddFace(a, b, c, c);
+        }
+        else if (quadOutput == QuadOutput.Keep)
+        {
+          rc.Faces.AddFace(a, b, c, d);
+        }
+        else
+        {
+          AddQuad(rc, positions, a, b, c, d, quadOutput == QuadOutput.SplitAll);
+        }
       }
       if (colors != null)
       {
@@ -292,6 +343,68 @@
       if (-1 == rc.SolidOrientation()) rc.Flip(true, true, true);
 
       return rc;
+    }
+
+    /// <summary>
+    /// Adds a quad as two triangles with the same winding, or whole if it is flat and splitting is
+    /// not forced.
+    /// </summary>
+    private static void AddQuad(Mesh mesh, float[] positions, int a, int b, int c, int d, bool forceSplit)
+    {
+      Point3d pa = PositionAt(positions, a);
+      Point3d pb = PositionAt(positions, b);
+      Point3d pc = PositionAt(positions, c);
+      Point3d pd = PositionAt(positions, d);
+
+      if (!forceSplit && IsFlatQuad(pa, pb, pc, pd))
+      {
+        mesh.Faces.AddFace(a, b, c, d);
+      }
+      else if (SplitsFromFirstCorner(pa, pb, pc, pd))
+      {
+        mesh.Faces.AddFace(a, b, c, c);
+        mesh.Faces.AddFace(a, c, d, d);
+      }
+      else
+      {
+        mesh.Faces.AddFace(a, b, d, d);
+        mesh.Faces.AddFace(b, c, d, d);
+      }
+    }
+
+    private static Point3d PositionAt(float[] positions, int index)
+    {
+      int i = index * VERTEX_STRIDE;
+      return new Point3d(positions[i], positions[i + 1], positions[i + 2]);
+    }
+
+    private static bool IsFlatQuad(Point3d a, Point3d b, Point3d c, Point3d d)
+    {
+      Vector3d ac = c - a;
+      Vector3d bd = d - b;
+      Vector3d normal = Vector3d.CrossProduct(ac, bd);
+      double length = normal.Length;
+      // Parallel diagonals always share a plane.
+      if (length <= 0.0) return true;
+
+      double gap = Math.Abs((b - a) * normal) / length;
+      return gap <= FLAT_QUAD_RATIO * Math.Max(ac.Length, bd.Length);
+    }
+
+    /// <summary>
+    /// True if the quad is better split from a to c than from b to d.
+    /// </summary>
+    private static bool SplitsFromFirstCorner(Point3d a, Point3d b, Point3d c, Point3d d)
+    {
+      Vector3d ac = c - a;
+      Vector3d bd = d - b;
+      // On a concave quad one diagonal runs outside the face, and its two triangles face opposite
+      // ways; that diagonal is avoided even when it is the shorter one.
+      bool ac_folds = Vector3d.CrossProduct(b - a, ac) * Vector3d.CrossProduct(ac, d - a) <= 0.0;
+      bool bd_folds = Vector3d.CrossProduct(b - a, d - a) * Vector3d.CrossProduct(c - b, bd) <= 0.0;
+      if (ac_folds != bd_folds) return bd_folds;
+
+      return ac.SquareLength <= bd.SquareLength;
     }
 
     public Point3d Center
